When the configuration asks for the intermediate file of a consignment order conversion to be saved, it always goes into a fixed folder beside the program, and the caller is never told which file was written. That makes it hard to pair an intermediate file with its run, and two CSV inputs with the same name on one day share one file name. Let the caller choose the folder for each conversion object, creating it if missing, and read back the full path of the file that was saved, in both directions. Without a choice, location and names must stay as they are.

Both conversion methods can save an intermediate file, and both decide its location on their own. When IntermediateFileSaveFlag is true, each takes the directory of the executing assembly, appends "proc", builds a name from the input file name and a timestamp, and hands the combined path to Save. The path lives only in local variables inside the if block, so it is gone once the block ends. A caller can neither influence the folder nor learn the result.

This matters because the intermediate file is mostly useful for checking how a particular message was mapped. In the XML direction the name carries a timestamp down to ten-millionths of a second, so the caller cannot predict it and would have to search the folder and guess. In the CSV direction the name carries only the date, so it is predictable but not unique: two inputs with the same file name on the same day lead to the same path, and what the first run saved is probably lost or mixed up with the second.

I want two small public properties on ConsignmentOrder. IntermediateFolder is set by the caller and names the folder to use. IntermediateFilePath can only be set by the class and gives the path saved by the latest conversion, or null if none was saved. The existing flag still decides whether anything is saved at all; choosing a folder does not switch saving on. That keeps the configuration in charge of the whether, and the caller in charge of the where.

The alternative the code suggests is another argument on DoXmlToCsv and DoCsvToXml. Both are overrides, so their signatures belong to the base class, and widening them would reach well past this message type. A new configuration entry would be another route, but it would give one folder for every run, which does not help to separate runs. Properties leave the signatures and the parameterless construction intact. The translator manager creates this class with new ConsignmentOrder(), and that keeps compiling and gives the default location. It probably holds the result in a variable of the base type, so code that wants the new properties needs a ConsignmentOrder reference or an object initializer.

Another tempting step is to give the CSV direction the long timestamp as well. I leave that alone, because someone may look for the date-only name in the proc folder, and a silent rename would break that. With a folder of its own for each run, a caller can keep same-named inputs apart without any change to the names. The comment there should say so, since it already describes the clash.

The location logic is duplicated in the two methods, so I move it into one private helper, GetIntermediateFilePath, which takes the input path and the timestamp format. Each method passes the format it uses now, so the naming difference stays visible at the call. The helper falls back to the proc folder when IntermediateFolder is null or empty. Treating empty as no choice is deliberate: passing an empty folder to Directory.CreateDirectory would otherwise throw an exception.

For a chosen folder the helper calls Directory.CreateDirectory, which does nothing if the folder already exists, and uses the FullName it returns. A relative choice therefore becomes a full path, and the reported value still points at the right file if the current directory changes later. I do not create the default proc folder, because that would alter what happens today when it is absent. If the chosen folder cannot be created, the exception from CreateDirectory comes up at that point, and only when saving is switched on.

Take an assembly in C:\app and an input C:\in\order.xml converted on 5 March 2024. The present lines save to C:\app\proc\order.xml_20240305_101502_1234567.tmp, for example, and tell nobody. With no folder chosen the new lines give the same path and report it. With IntermediateFolder set to D:\work\run1 the file becomes D:\work\run1\order.xml_20240305_101502_1234567.tmp. For two CSV inputs both called order.csv, today's path is C:\app\proc\order.csv_20240305.tmp each time; with run1 and run2 as folders there are two separate files.

An object can be used for more than one conversion, so a stale path is the main trap. Both methods set IntermediateFilePath to null as their first statement, ahead of the input check, so a conversion that stops there does not report the previous run's file. The property is assigned only after Save returns. If a later stage fails, the path stays available, which is exactly when someone wants to look at the intermediate rows.

Tests should pin down, for both directions, that the default still lands in proc with the present name pattern, that a missing chosen folder is created and used, and that the reported path exists and is absolute even for a relative choice. They should also check that an empty choice means the default, that the path is null with the flag off and the chosen folder is then not created, and that a missing input after a successful run leaves the path null.

@@ -25,12 +25,51 @@
 	public class ConsignmentOrder : BaseBmsMessage
 	{
 		/// <summary>
+		/// 中間ファイルの保存先フォルダを取得または設定します。
+		/// 未指定の場合は実行アセンブリと同じ場所のprocフォルダに保存します。
+		/// </summary>
+		// Whether an intermediate file is saved at all is still decided by the configuration.
+		public String IntermediateFolder { get; set; }
+
+		/// <summary>
+		/// 直前の変換で保存した中間ファイルのパスを取得します。
+		/// 保存していない場合はnullです。
+		/// </summary>
+		public String IntermediateFilePath { get; private set; }
+
+		/// <summary>
+		/// 中間ファイルのパスを生成します。
+		/// </summary>
+		/// <param name="inputFilePath">入力ファイルパス</param>
+		/// <param name="timestampFormat">ファイル名に付ける日時の書式</param>
+		/// <returns>中間ファイルのパス</returns>
+		private String GetIntermediateFilePath(String inputFilePath, String timestampFormat)
+		{
+			String folder;
+			if (String.IsNullOrEmpty(IntermediateFolder) == true)
+			{
+				folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
+			}
+			else
+			{
+				// A chosen folder is created when missing. Its full name is used so that the
+				// reported path does not depend on the current directory.
+				folder = Directory.CreateDirectory(IntermediateFolder).FullName;
+			}
+			String fileName = String.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString(timestampFormat));
+			return Path.Combine(folder, fileName);
+		}
+
+		/// <summary>
 		/// Xml2Csv変換を行ないます。
 		/// </summary>
 		/// <param name="inputFilePath">入力ファイルパス</param>
 		/// <param name="outputFilePath">出力ファイルパス</param>
 		public override void DoXmlToCsv(ConfigLoader loader, String inputFilePath, string outputFilePath)
 		{
+			// Forget the file of an earlier conversion made with the same object.
+			IntermediateFilePath = null;
+
 			// 入力項目チェック
 			if (File.Exists(inputFilePath) == false)
 			{
@@ -58,14 +97,13 @@
 				if (loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag == true)
 				{
 					// 中間ファイルのファイル名を生成し、ファイルパスにファイル名を付けて指定
-					String midFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
 					// The name is the input file name plus a timestamp down to ten-millionths of a
-					// second, e.g. order.xml becomes order.xml_<yyyyMMdd_HHmmss_fffffff>.tmp,
-					// placed in a proc folder beside the running assembly.
-					String midFileName = String.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff"));
+					// second, e.g. order.xml becomes order.xml_<yyyyMMdd_HHmmss_fffffff>.tmp.
+					String midFilePath = GetIntermediateFilePath(inputFilePath, "yyyyMMdd_HHmmss_fffffff");
 					// These rows are still in the source layout, so they are saved with the
 					// from-CSV table, while the final output below uses the to-CSV table.
-					Save(Path.Combine(midFilePath, midFileName), midcsv, loader.GetFromCsvFormatDefinitionConfigTable());
+					Save(midFilePath, midcsv, loader.GetFromCsvFormatDefinitionConfigTable());
+					IntermediateFilePath = midFilePath;
 				}
 				// 変換2
 				// 相談注文書CSVを出力CSV形式に変換
@@ -86,6 +124,9 @@
 		/// <param name="outputFilePath">出力ファイルパス</param>
 		public override void DoCsvToXml(ConfigLoader loader, String inputFilePath, string outputFilePath)
 		{
+			// Forget the file of an earlier conversion made with the same object.
+			IntermediateFilePath = null;
+
 			// 入力項目チェック
 			if (File.Exists(inputFilePath) == false)
 			{
@@ -110,11 +151,11 @@
 				if (loader.GetTranslateFormatDefinitionTable().IntermediateFileSaveFlag == true)
 				{
 					// 中間ファイルのファイル名を生成し、ファイルパスにファイル名を付けて指定
-					String midFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "proc");
 					// Only the date is used here, so two inputs with the same file name on one day
-					// get the same intermediate name.
-					String midFileName = String.Format("{0}_{1}.tmp", Path.GetFileName(inputFilePath), DateTime.Now.ToString("yyyyMMdd"));
-					Save(Path.Combine(midFilePath, midFileName), result, loader.GetToCsvFormatDefinitionConfigTable());
+					// get the same intermediate name. Separate folders keep them apart.
+					String midFilePath = GetIntermediateFilePath(inputFilePath, "yyyyMMdd");
+					Save(midFilePath, result, loader.GetToCsvFormatDefinitionConfigTable());
+					IntermediateFilePath = midFilePath;
 				}
                 // 変換2
 				// 中間ファイルCSVを相談注文書XMLに変換
